The creeper's thorn sprays lean to one side. Sideways throws start far to the left and barely reach the right, so a player standing on the right is hardly threatened. The death burst leans the same way, and the separate settings it prepares for its shape and speed never affect it.

Make both sprays open evenly to the left and right, however many thorns are thrown. The death burst should still throw ten thorns, but in a wider, flatter fan whose width varies between deaths, and should no longer alter the ordinary spray. Keep the ordinary thorn count, the launch strength and the slight randomness.

The spray is built by accumulation. SpreadThorns starts offsetX at -1 and offsetY at 0, and each pass of the loop nudges both by a fixed step whose sign depends on i / divider. The result goes into AddForce with a small random value on x and 1.2 on y, times a literal 100. Nothing in that arithmetic knows how many thorns there are, so the shape comes from where the walk happens to be when the loop stops.

With divider at its initial 3 and eight thorns, the sideways values before the random part are -0.8, -0.6, -0.4, -0.2, 0, 0.2, 0 and -0.2. Five thorns go left, two go straight up and one goes slightly right. The furthest right any thorn can go is 0.2 plus at most 0.1 of randomness, while the left side reaches 0.8 plus the same. A player on the right of the creeper stands in a nearly empty area.

Small counts are worse. Three thorns give -0.8, -0.6 and -0.4, all to the left, and a single thorn also goes left at -0.8. The count comes from the thorn weapon's ProjectilesCountMax, so whoever tunes that number changes the direction of the spray as well as its density.

Deathrattle tries to have a shape of its own, and mostly does not. It sets thornsOffsetX, thornsOffsetY and thornsSpeed, but the force calculation uses local offsets and the literal 100, so those three assignments do nothing to the throw. Only divider and thornsQty matter. A divider of 2 with ten thorns gives -0.8, -0.6, -0.4, -0.2, -0.4, -0.6, -0.8, -1.0, -1.2 and -1.4, so the whole burst goes left.

The smallest repair would be to make SpreadThorns read the three ignored fields. I do not want that. A speed of 10 would cut the death impulse to a tenth of what it is now, and the starting offset and step would still describe a walk that is not symmetric. Adjusting the divider or the step signs has the same weakness: it could balance one particular count and fail for the next.

So I describe the shape directly. A small private struct, ThornFan, holds a count, a half width, a lift and a drop, and works out the throw for a given index. The index maps to a side value from -1 for the leftmost thorn to 1 for the rightmost. The sideways part is side times the half width, and the upward part is the lift minus the drop times side squared. Symmetry then follows from the formula for any count.

For the ordinary spray I take a half width of 0.8, a lift of 1.35 and a drop of 0.1. These come from the present numbers: the first thorn today is thrown at (-0.8, 1.25), and the highest upward value with divider 3 is 1.35. The leftmost thorn therefore keeps its throw whenever there are at least two thorns, and the rest fill a mirrored arc. For eight thorns the sideways values become roughly -0.8, -0.57, -0.34, -0.11, 0.11, 0.34, 0.57 and 0.8.

For the death burst I keep ten thorns and the same lift, with a drop of 0.4 and a half width drawn between 1.0 and 1.4. With a width of 1.2 the outermost thorns go out at -1.2 and 1.2 with an upward part of 0.95, and the two nearest the middle at about -0.13 and 0.13 with almost the full 1.35. The random width takes over from the random divider, which is what varies the burst today, so two deaths still differ. The upper end matches the -1.4 that the divider of 2 already reaches, so the burst does not grow beyond its present reach on the left.

A lone thorn needs a rule of its own, because dividing by Count - 1 would divide by zero. I give it a side of 0, so it goes straight up apart from the random part, which is the only symmetric answer. A count of zero never reaches that calculation, since the loop does not run.

ProjectilesCountMax is stored in a float today, and the loop compares an int index with it, so a fractional value would be rounded up in effect. Mathf.CeilToInt keeps that behaviour and accepts either an int or a float. The subscription happens in OnEnable, which Unity runs before Start, so a health change could arrive before the count is read. An unset ThornFan has a count of zero and throws nothing, just as the unset thornsQty does now.

Separating the two shapes also removes shared state. Deathrattle currently overwrites thornsQty and divider on the instance, and the object lives for another 0.3 seconds, so a health change in that window sprays with the death settings. Passing a separate fan to SpreadThorns leaves hitFan untouched, and such a late change throws the ordinary spray. I think that is the less surprising result.

The HealthChanged event passes a float that the spray ignores, and Deathrattle has to pass a meaningless 0 to satisfy that signature. I give the event its own handler, SpreadThornsOnHealthChanged, which passes hitFan on, and let SpreadThorns take the fan. Both the subscription and its removal must name the new handler; if only one did, a disabled creeper would go on reacting. Deathrattle stays public with no parameters, because it is probably started from an animation event.

The launch strength stays at 100 for both sprays, now read from thornsSpeed, which already holds that value and would otherwise remain an ignored field. The random value from -0.1 to 0.1 still applies to the sideways part only. Perfect mirror symmetry therefore belongs to the planned throw, and each actual thorn may stray by up to 0.1. The header comment also needs to describe the two fans.

A test should pin down the balance. The enemy tests already create a creeper at (3, 0), so one can change its health, collect the spawned thorns and check that the outermost ones go to opposite sides, with a tolerance for the random part. Counts of one, two and an odd number deserve cases, as does a death burst of ten with thorns on both sides and outermost sideways throws of at least 0.9. A health change straight after Deathrattle should still throw the weapon's own count.

@@ -3,7 +3,8 @@
  * the PlayerDetected trigger while the player is within detectRadius and SetActive has not run;
  * SetActive then enables movement and shrinks the radius to 2. While the creeper is enabled, every
  * HealthChanged event sprays a fan of thorns. Die calls Explode only once, and Deathrattle sprays
- * ten thorns and destroys the object 0.3 seconds later.
+ * ten thorns in a wider, flatter fan and destroys the object 0.3 seconds later. Both fans open
+ * evenly to the left and right.
  */
 using UnityEngine;
 using Assets.BelnoFen.Scripts.Interfaces;
@@ -17,21 +18,36 @@
         private float detectRadius = 10;
         private BaseWeaponModel thornWeaponModel;
         private bool detected;
-        private float thornsOffsetX = 1f;
-        private float thornsOffsetY = 0.05f;
         /// <summary>
-        /// Starts at the thorn weapon's ProjectilesCountMax, read in Start.
+        /// Sprayed on every health change. It holds no thorns until Start reads the thorn weapon's
+        /// ProjectilesCountMax.
         /// </summary>
-        private float thornsQty;
+        private ThornFan hitFan;
         private float thornsSpeed = 100f;
 
         private SpriteRenderer creepSpriteRenderer;
 
         private bool explode;
+
         /// <summary>
-        /// An integer divisor that splits the thorns into groups with different force offsets.
+        /// Shape of one spray. The thorns are spaced evenly from HalfWidth on the left to HalfWidth
+        /// on the right; the middle is thrown up by Lift, the outermost thorns by Lift minus Drop.
         /// </summary>
-        private int divider = 3;
+        private struct ThornFan
+        {
+            public int Count;
+            public float HalfWidth;
+            public float Lift;
+            public float Drop;
+
+            public Vector2 GetThrow(int index)
+            {
+                // Runs from -1 for the leftmost thorn to 1 for the rightmost; a lone thorn goes
+                // straight up.
+                float side = Count > 1 ? 2f * index / (Count - 1) - 1f : 0f;
+                return new Vector2(side * HalfWidth, Lift - Drop * side * side);
+            }
+        }
 
         public void SetActive()
         {
@@ -41,9 +57,17 @@
         }
 
         /// <summary>
-        /// The amount argument is not used; the thorn count comes from thornsQty.
+        /// The amount argument is not used; the thorn count comes from hitFan.
         /// </summary>
-        void SpreadThorns(float amount)
+        private void SpreadThornsOnHealthChanged(float amount)
+        {
+            SpreadThorns(hitFan);
+        }
+
+        /// <summary>
+        /// Throws every thorn of the fan, from the leftmost to the rightmost.
+        /// </summary>
+        private void SpreadThorns(ThornFan fan)
         {
             // Logs a warning and pauses the editor when no thorn prefab is assigned.
             if (!CreepThorn)
@@ -51,9 +75,7 @@
                 Debug.LogWarning("Thorn Game Object not assigned!");
                 Debug.Break();
             }
-            float offsetX = -1;
-            float offsetY = 0;
-            for (int i = 0; i < thornsQty; i++)
+            for (int i = 0; i < fan.Count; i++)
             {
                 var thorn =
                 Instantiate(CreepThorn,
@@ -61,16 +83,11 @@
                     Quaternion.identity) as GameObject;
                 thorn.transform.Rotate(new Vector3(0, 0, 1), 90);
                 var rb = thorn.GetComponent<Rigidbody2D>();
-                // With divider 3, thorns 0 to 2 add 0.2 to x and 0.05 to y, thorns 3 to 5 add 0.2
-                // to x and subtract 0.05 from y, and from thorn 6 on both decrease; x runs -0.8,
-                // -0.6, -0.4, -0.2, 0, 0.2, 0, -0.2.
-                offsetX += i / divider > 1 ? -0.2f : 0.2f;
-                offsetY += i / divider >= 1 ? -0.05f : 0.05f;
-                // Each thorn gets an upward impulse of (offsetX plus a random value from -0.1 to
-                // 0.1, offsetY + 1.2) times 100, launched from one sprite height above the
-                // creeper.
-                rb.AddForce(new Vector2(offsetX + MathUtilities.RandomFloat(-0.1f, 0.1f), offsetY + 1.2f) * 100,
-                    ForceMode2D.Impulse);
+                // Each thorn gets its place in the fan plus a random sideways value from -0.1 to
+                // 0.1, launched from one sprite height above the creeper.
+                Vector2 direction = fan.GetThrow(i);
+                direction.x += MathUtilities.RandomFloat(-0.1f, 0.1f);
+                rb.AddForce(direction * thornsSpeed, ForceMode2D.Impulse);
             }
         }
 
@@ -80,7 +97,13 @@
             CanMove = false;
             thornWeaponModel = CreepThorn.GetComponent<BaseWeaponModel>();
             creepSpriteRenderer = GetComponent<SpriteRenderer>();
-            thornsQty = thornWeaponModel.AbstractWeaponDataObject.ProjectilesCountMax;
+            hitFan = new ThornFan
+            {
+                Count = Mathf.CeilToInt(thornWeaponModel.AbstractWeaponDataObject.ProjectilesCountMax),
+                HalfWidth = 0.8f,
+                Lift = 1.35f,
+                Drop = 0.1f
+            };
         }
 
         protected override void Update()
@@ -107,13 +130,14 @@
 
         public void Deathrattle()
         {
-            // The random float is truncated to an int before it is used as the divider.
-            divider = (int)MathUtilities.RandomFloat(2, 4);
-            thornsQty = 10;
-            thornsOffsetX = 0.1f;
-            thornsOffsetY = 0.1f;
-            thornsSpeed = 10;
-            SpreadThorns(0);
+            // Wider and flatter than hitFan, with a width that varies from death to death.
+            SpreadThorns(new ThornFan
+            {
+                Count = 10,
+                HalfWidth = MathUtilities.RandomFloat(1f, 1.4f),
+                Lift = 1.35f,
+                Drop = 0.4f
+            });
             Destroy(gameObject, 0.3f);
         }
 
@@ -123,12 +147,12 @@
         /// </summary>
         private void OnEnable()
         {
-            DataObject.HealthChanged += SpreadThorns;
+            DataObject.HealthChanged += SpreadThornsOnHealthChanged;
         }
 
         private void OnDisable()
         {
-            DataObject.HealthChanged -= SpreadThorns;
+            DataObject.HealthChanged -= SpreadThornsOnHealthChanged;
         }
     }
 }
